The firmware update forwards every line of the selected hex file to the device without checking it. A file that was cut off, damaged or is not an Intel HEX file at all gets sent record by record, and when the end of the file is reached the update is ended and the device restarts, even though no end-of-file record was ever seen. The update should refuse a malformed record or a file that stops before its end-of-file record, report which problem it found, and stop without ending the update. It should also stop reading at the end-of-file record.

In step 1, BootloaderExec reads characters until it has a newline or runs out of file. It trims the line, strips every leading colon with TrimStart(':') and sends whatever is left as "BD" plus the text. The only things that move it to step 2, where "BE" is sent, are FirmwareSource_IsEndOfFile turning true. Nothing looks at what a line contains. A line without a colon, a line with odd characters, a record whose byte count does not match its length, or a record with a bad checksum all go to the device unchanged. A file that simply stops in the middle, for example after an interrupted copy, still reaches end of file, so the step moves to 2. The next tick then sends "BE", and on success the device is told to reset.

Take the well-formed record ":10010000214601360121470136007EFE09D2190140". Its byte count is 0x10, so it holds 16 data bytes plus 5 framing bytes, 21 in total, which is 42 hex digits. Its checksum makes all the bytes sum to zero modulo 256. Under the present lines it is sent as "BD10010000214601360121470136007EFE09D2190140", and it will be sent exactly the same way afterwards. Now take a file whose last line was cut to ":1001000021460136". Today that becomes "BD1001000021460136". Because the file is at its end, BootloaderStep becomes 2 and the following tick sends "BE". With the check in place, the line has 16 hex digits, which is 8 bytes, but its count claims 0x10 + 5 = 21. The line is rejected, an error names the file and the line, and the update stops before anything partial is sent.

The check belongs on the host, in this step, because this is the only place that has the record as text before it becomes a bootloader request. I write a small static function that takes the trimmed line and returns the record type, or -1 when the line is not a valid record. It requires a leading ':' and an even number of hex digits after it, with at least ten digits for count, address, type and checksum. The count byte plus five must equal the number of bytes, the sum of all bytes must be zero modulo 256, and the type must be one of the six Intel HEX types. Hex digits are tested with Uri.IsHexDigit and converted with Convert.ToByte(…, 16). Both are in System, which the file already imports, and byte.TryParse with HexNumber would quietly accept leading and trailing whitespace.

The function returns the record type, so it can also fix the end condition. Step 2 should follow the end-of-file record of type 1, not the physical end of the file. When a valid type 1 record is read, BootloaderStep becomes 2 before the record is sent, as the old code set it before sending. The record itself is still forwarded as "BD" plus its digits, so the device sees the same sequence as before for a correct file. Trailing blank lines after that record are no longer read, which only saves ticks. If an empty line is read and the file is at its end while the step is still 1, no end-of-file record was ever seen, and that is reported as a truncated file instead of moving on to "BE".

Blank lines in the middle of a file keep their present treatment: nothing is sent and the method returns, so the next timer tick reads on. The progress bar update stays where it is, before any decision, so the percentage still follows the stream position.

For the error path I need the same clean-up that Bootloader_Send already does when the device fails or flags an error: close the file, return BootloaderStep to 0 and switch back to the short timeout. Copying those three lines into two more places would invite them to drift apart. So I move them into a small method, Bootloader_Stop, and call it from Bootloader_Send as well as from the two new failures. Each new failure first reports through BootloaderErrorGeneral, as the file-open failure in step 0 does, with a message built on textBox_BootloaderPath.Text in the same form.

I considered keeping TrimStart(':') and checking the remaining digits. But TrimStart accepts any number of colons, and dropping the colon first loses the one structural marker the format has. Validating the whole line and then sending record.Substring(1) gives the identical payload for every valid record, because validation guarantees exactly one leading colon followed by hex digits. The request format sent to the device does not change.

Bootloader_Send keeps its signature and its return value. Setting BootloaderStep to 2 before a failing send is still undone by the stop path, as it is today. The step-0 and step-2 branches are not touched. Lower-case hex digits are accepted by both helpers and forwarded as they are, the same as now.

The comments need to follow. The one on BootloaderStep says step 2 means "all sent", and that becomes "end-of-file record sent". The summary of BootloaderExec should mention that each record is checked first.

A test should feed a small file with a correct data record and an end-of-file record and confirm that "BD" requests match the old payloads and that "BE" follows. A file cut in the middle of a record, a record with one wrong checksum digit, and a file with no type 1 record should each stop at step 0 with the error reported and without "BE" being sent. The record checker can also be exercised directly through reflection, like other private members in the tests. Useful inputs are the valid example above (type 0), ":00000001FF" (type 1), ":00000001FE" (-1) and ":0000000" (-1).

@@ -4,12 +4,13 @@
 {
     public partial class Form1
     {
-        // 0: not started; 1: sending the file's records; 2: all sent, the device checks and restarts.
+        // 0: not started; 1: sending the file's records; 2: end-of-file record sent, the device checks and restarts.
         int BootloaderStep;
 
         /// <summary>
-        /// One step of the firmware update: open the file and start (BS), send one record of the hex file (BD), or
-        /// end (BE), after which the device restarts. Each answer holds the device's status flags.
+        /// One step of the firmware update: open the file and start (BS), check and send one record of the hex file (BD), or
+        /// end (BE), after which the device restarts. Each answer holds the device's status flags. A malformed record, or a
+        /// file that ends before its end-of-file record, stops the update without ending it.
         /// </summary>
         void BootloaderExec()
         {
@@ -35,17 +36,30 @@
                 {
                     record += (char)FirmwareSource_fgetc();
                 }
-                record = record.Trim().TrimStart(':');
+                record = record.Trim();
                 long length = Math.Max(BootloaderBinaryReader.BaseStream.Length, 1);
                 Bootloader_SetStatus(BootloaderSeSoTcpStatuses.Downloading, (int)(100 * BootloaderBinaryReader.BaseStream.Position / length));
-                if (FirmwareSource_IsEndOfFile())
+                if (record.Length == 0)
+                {
+                    if (FirmwareSource_IsEndOfFile())
+                    {
+                        BootloaderErrorGeneral("The file '" + textBox_BootloaderPath.Text + "' ends without an end-of-file record.");
+                        Bootloader_Stop();
+                    }
+                    return;
+                }
+                int recordType = Bootloader_CheckRecord(record);
+                if (recordType < 0)
+                {
+                    BootloaderErrorGeneral("The file '" + textBox_BootloaderPath.Text + "' holds an invalid record: " + record);
+                    Bootloader_Stop();
+                    return;
+                }
+                if (recordType == 1)
                 {
                     BootloaderStep = 2;
                 }
-                if (record.Length > 0)
-                {
-                    Bootloader_Send("BD" + record);
-                }
+                Bootloader_Send("BD" + record.Substring(1));
                 return;
             }
             Bootloader_SetStatus(BootloaderSeSoTcpStatuses.Verifying, 100);
@@ -85,13 +99,50 @@
             {
                 if (failed || BootloaderCheckAndOutputErrors((int)HexToUi(answer)))
                 {
-                    FirmwareSource_fclose();
-                    BootloaderStep = 0;
-                    CommSetTimeout(STimeout.SeSoTimeoutShort);
+                    Bootloader_Stop();
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>Stops the update after an error: closes the file and returns to the first step.</summary>
+        void Bootloader_Stop()
+        {
+            FirmwareSource_fclose();
+            BootloaderStep = 0;
+            CommSetTimeout(STimeout.SeSoTimeoutShort);
+        }
+
+        /// <summary>
+        /// Checks one trimmed line of an Intel HEX file: one ':', an even number of hex digits, a byte count that matches
+        /// the length and a checksum that makes all bytes sum to zero. Returns the record type, or -1 for an invalid line.
+        /// </summary>
+        static int Bootloader_CheckRecord(string record)
+        {
+            if (record.Length < 11 || record[0] != ':' || (record.Length - 1) % 2 != 0)
+            {
+                return -1;
+            }
+            for (int i = 1; i < record.Length; i++)
+            {
+                if (!Uri.IsHexDigit(record[i]))
+                {
+                    return -1;
+                }
+            }
+            byte[] bytes = new byte[(record.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(record.Substring(1 + 2 * i, 2), 16);
+                sum += bytes[i];
+            }
+            if (bytes[0] + 5 != bytes.Length || (sum & 0xFF) != 0 || bytes[3] > 5)
+            {
+                return -1;
+            }
+            return bytes[3];
+        }
     }
 }
